Once a notification is on screen, its subject, message class and icon are frozen at the values it was created with. A plugin whose situation changes, say from a warning to something critical, has to build a second notification and swap it in for the first.

Let a plugin change Subject, MessageClass and IconData on an existing NotificationLayoutCoordinatorContent, and have the object announce each real change through the standard WPF property change notification so that a bound view can refresh. Creating a notification must work exactly as it does today, and the owner and content element stay fixed.

Subject, MessageClass and IconData are all get-only auto-properties, filled once in the constructor and never again. The class declares only ILayoutCoordinatorContent and IHighPriorityContent, and nothing in its declaration offers change notification. So there are two gaps: a plugin has no way to assign a new value, and even if it had one, a bound view would have no signal to read the value again.

These three values are the ones that describe the state of a notification rather than its identity. A plugin that starts with a mild message and then learns something worse wants the same surface with a different class and icon, not a new object. Today the only route is to construct a replacement and get the old one taken down, which probably flickers and loses whatever the user was doing inside the content element.

Adding setters alone would be half an answer. A WPF binding reads a plain property once and then relies on PropertyChanged to know when to read it again, so a silent setter would leave the display stale. The setters and the notification therefore belong together. The file already imports from CommunityToolkit.Mvvm, and that library's ObservableObject supplies both the event and a SetProperty helper that compares, stores and raises. Deriving from it is less code than writing the event and a raising method by hand, and the class has no base class today, so the slot is free.

I keep the set of changeable values small on purpose. Owner identifies the plugin behind the notification, and the constructor documentation says the framework uses it to fetch the logo, so changing it midway would make little sense. Content is an element the plugin already holds and can alter from inside. Actions is an observable collection and reports additions and removals itself. That leaves the three strings and OverflowActionEntries without any way to move, and of these I open up only the strings; the remarks on the class should spell out this split so nobody has to work it out from the property list.

Take a notification created with the subject "Update available". At present, writing Subject = "Restart required" on it does not compile, because the property has no setter. With the new setter the assignment stores the text, Subject returns "Restart required", and PropertyChanged fires once with the property name Subject. If the plugin assigns "Restart required" a second time, SetProperty finds the values equal, keeps the field as it is and raises nothing, so a plugin that refreshes on a timer does not cause needless redraws.

The documentation notes that this coordinator uses only the first character of the subject. Going from "Info" to "Important" therefore raises the event although the drawn letter is probably the same. I leave that alone: the property holds the whole string, another reader may use all of it, and suppressing the event on a matching first letter would make the object lie about its own state.

Null needs a thought for the icon. The constructor takes a non-nullable iconData, while the property is typed string?, so readers of it already have to allow for null. The setter follows the property type, which means a plugin can clear the icon later. I add no check, in keeping with the constructor comment that values are stored as given and not validated.

In the constructor I assign the three backing fields directly instead of going through the new setters. Nobody can be subscribed at that point, so raising events there is pointless, and the notification methods in the base class are virtual, which would let a derived class be called before its own constructor body has run. The parameter list, its order and its defaults stay as they are, so existing construction keeps compiling and yields the same initial values. The parameter descriptions should say that these three are starting values, since they are no longer final.

Tests should pin down that construction exposes the given values unchanged, that setting each of the three to a different value raises PropertyChanged exactly once with the right name, and that setting an equal value raises nothing. Clearing MessageClass to null from a real value deserves a case too, since null is its default. One thing still has to be checked outside this class: whether the layout coordinator binds to these properties or copies them when the notification is shown. If it copies them, it would need to listen to the event before a change appears on screen.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
 using Torritix.Client.Framework.Common.Annotations;
@@ -19,14 +20,34 @@
 /// <summary>
 /// Represents the content to be displayed by the notification management service.
 /// </summary>
-public class NotificationLayoutCoordinatorContent : ILayoutCoordinatorContent, IHighPriorityContent
+/// <remarks>
+/// <see cref="Subject"/>, <see cref="MessageClass"/> and <see cref="IconData"/> can be changed while the
+/// notification is displayed. Each change is reported through <see cref="ObservableObject.PropertyChanged"/>.
+/// <see cref="Owner"/> and <see cref="Content"/> are fixed once the notification is created.
+/// <see cref="Actions"/> is an observable collection and reports its own changes.
+/// </remarks>
+public class NotificationLayoutCoordinatorContent : ObservableObject, ILayoutCoordinatorContent, IHighPriorityContent
 {
+    private string? subject;
+    private string? messageClass;
+    private string? iconData;
+
     // ReSharper disable once MemberCanBePrivate.Global
     /// <inheritdoc />
-    public string? Subject { get; }
+    /// <remarks>Can be changed while the notification is displayed.</remarks>
+    public string? Subject
+    {
+        get => this.subject;
+        set => this.SetProperty(ref this.subject, value);
+    }
 
     /// <inheritdoc />
-    public string? MessageClass { get; }
+    /// <remarks>Can be changed while the notification is displayed.</remarks>
+    public string? MessageClass
+    {
+        get => this.messageClass;
+        set => this.SetProperty(ref this.messageClass, value);
+    }
 
     /// <inheritdoc />
     public Guid Owner { get; }
@@ -38,7 +59,12 @@
     public FrameworkElement? Content { get; }
 
     /// <inheritdoc />
-    public string? IconData { get; }
+    /// <remarks>Can be changed while the notification is displayed.</remarks>
+    public string? IconData
+    {
+        get => this.iconData;
+        set => this.SetProperty(ref this.iconData, value);
+    }
 
     /// <inheritdoc />
     public IEnumerable<ActionEntry>? OverflowActionEntries { get; }
@@ -47,14 +73,14 @@
     /// Initializes a new instance of the NotificationLayoutCoordinatorContent class.
     /// </summary>
     /// <param name="content">The FrameworkElement content to be displayed in the notification</param>
-    /// <param name="subject">In the context of the notification management layout coordinator only the first character of the subject is used.</param>
-    /// <param name="messageClass">The message class to be displayed</param>
+    /// <param name="subject">The initial subject. In the context of the notification management layout coordinator only the first character of the subject is used.</param>
+    /// <param name="messageClass">The message class to be displayed initially</param>
     /// <param name="owner">
     /// The plugin identifier that is currently trying to display content.
     /// Note: The Layout Coordinator needs to know what plugin content source is trying to display on the Layout Coordinator.
     /// You must provide the plugin identifier so that the framework can retrieve your plugin logo from the plugin catalog to display on the Layout Coordinator.
     /// </param>
-    /// <param name="iconData">The icon to display in masthead</param>
+    /// <param name="iconData">The icon to display in masthead initially</param>
     /// <param name="actions">List of the ICorrelatedActions to be displayed on the notification surface</param>
     /// <param name="overflowActionEntries">The list of action entries to be display in overflow menu</param>
     public NotificationLayoutCoordinatorContent(
@@ -69,11 +95,11 @@
         // All values are stored as given, and none are validated. IconData is the only parameter
         // without a default.
         this.Content = content;
-        this.Subject = subject;
+        this.subject = subject;
         this.Owner = owner;
         this.Actions = actions;
-        this.IconData = iconData;
-        this.MessageClass = messageClass;
+        this.iconData = iconData;
+        this.messageClass = messageClass;
         this.OverflowActionEntries = overflowActionEntries;
     }
 }
